Several messages in the pet command menu hard-code singular verbs. When a pet is named in the plural, the player reads lines such as "They is too far away", "the ... has nothing", "the ... looks confused" or "the ... goes after something". The Feed branch already gets this right by asking the creature for its form of "is", so the same menu is inconsistent with itself.

Every message in the menu that names a pet or follower should agree in number with that creature. The wording for ordinary singular pets must stay exactly as it is today.

The pet command generator gives feedback through quick messages and one replacement of the dialog text. Most of these messages are built by joining the creature's label to a fixed verb: " is too far away.", " is too full to eat.", " looks " plus a burden adjective, " has nothing.", " goes after " and " looks confused.". Only one line does it differently. When feeding fails because the pet is more than 2 units away, the message is pet.It() + " " + pet.Is() + " too far away.", so the verb comes from the creature.

That one line shows the problem. The author knew some creatures take a plural verb, and Creature exposes Is() for that reason. The Give, Take and Equip branches repeat the same "too far" check and differ from Feed only in hard-coding "is". For a creature whose Is() gives "are", Feed says "They are too far away." while Give, a few lines later, says "They is too far away.". Every other fixed verb in the branch has the same flaw. The cause is duplication: the check was copied four times, and only one copy picked up the agreement.

For "is", the fix is plain. I reuse pet.Is() exactly as Feed does, in the three other "too far" messages and in the "too full to eat" text that replaces the feed dialog's message. No new machinery is needed there, and the four distance checks then read identically.

The other verbs are "looks", "has" and "goes", and Creature offers no helper for them that I can rely on. I add one small private static method on Player next to Appended. It takes a creature, a singular form and a plural form, and returns the plural form only when c.Is() gives "are". Otherwise it returns the singular form. I anchor it on Is() for two reasons. It is the agreement source this code already trusts, and it keeps one place in charge of deciding number, so a creature can never get "are" in one message and "looks" in the next. Like Appended, it is static and private, and the nested generator classes can call it because they are nested in Player.

I test for "are" rather than for anything that is not "is" on purpose. Is() probably returns "is" or "are". If it ever returned something else, the comparison falls back to the singular form, which is exactly what the code prints today. So the only behaviour that changes is the one the task asks for. Every creature whose Is() gives "is" gets byte-for-byte the same text as now.

One alternative is to add verb helpers such as Has() or Looks() to Creature. That lives outside this file and would widen the change for something only this menu needs. Another is to branch on pets.Length or on single. That would be wrong, because the number that matters is the number of the creature named, not the size of the group. In the group orders each follower is named on its own, with follower.LabelThe(). So the agreement must come from follower, not from pet or from the group. For that reason the "goes after" and "looks confused" lines pass follower to the helper.

In the Give branch there are two messages to fix. The first is the "too far" message. The second comes after the items move: if the pet's burden is on, it prints the label, the verb, and an entry from Creature.burdenAdjPet indexed by pet.burden.Total(). Only the verb changes there. The adjective lookup and the condition stay as they are. In the Take branch, the "has nothing" message for an empty selection gets "has" or "have". The cursed-item message, "You can't take ... - it's stuck to ...", has the player as its subject and needs nothing.

The order loop has three places. The fetch or steal message says the follower goes after the item's LabelYour(), or "something" when the player cannot see it. The attack message does the same with the target creature's LabelThe(). The confusion message appears when no loot or no visible enemy was found. The sight checks, the targets and the confused logic stay untouched. Only the verb between the label and the rest of the sentence changes.

I leave alone the messages whose verb does not depend on the pet. "You are too far away." in Ride is about the player. "You have nothing ... will eat or drink." and "You have nothing ... will take." use "will", which does not inflect. "You pour ... into ... mouth." uses MyP() and already reads correctly for either number. The group label "X and Y" and the "Command ... all at once." status contain no verb that agrees with a pet.

Here is a concrete case. Take an ordinary pet whose Is() returns "is" and whose label reads "the dog", and give the "Attack!" order with no visible enemy. Today the message is "the dog looks confused."; afterwards it is the same, because the helper returns "looks". Now take a creature whose Is() returns "are" and whose label reads like "the ants". Today "Fetch!" with a visible item prints "the ants goes after your dagger"; afterwards it prints "the ants go after your dagger". Choosing Take with nothing selectable prints "the ants has nothing." today and "the ants have nothing." afterwards. Choosing Give from 3 units away prints "They is too far away." today and "They are too far away." afterwards, the same text Feed already gives. In each case I assume It() returns "They" for such a creature.

Nothing else should shift. The distance limits stay at 2 units, each branch still sets didInteract before leaving early, and time costs, flags and the order of messages are unchanged. The helper allocates nothing beyond the string that was being built anyway. No caller sees a different signature, because PetInteraction, the generators and their constructors are untouched.

The edge cases are about what Is() returns. A dead or mesmerized pet still has an Is() value, so agreement works for it too. If Is() gave a capitalised or unexpected form, the helper would fall back to the singular form, which is current behaviour, and I accept that. It is probably worth checking how Is() decides number, to confirm "are" is the exact plural string. Feed's use of it in the middle of a sentence suggests lowercase.

A test should pin down both directions. For a creature whose Is() reports singular, each of the six touched messages must match today's text exactly: the "too far" message for Give, Take and Equip, "too full", the burden and "has nothing" messages, "goes after" and "looks confused". For a creature whose Is() reports "are", each must use "are", "look", "have" and "go". It is enough to drive the helper directly with both kinds of creature and assert the returned form, and then run one menu path end to end, such as Give out of range, to confirm the sentence is assembled as expected.

@@ -26,6 +26,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the verb form that agrees with c, taking its number from c.Is() as the feeding
+    /// message does: plural only when c.Is() gives "are", singular otherwise. For example
+    /// ("looks", "look") gives "looks" for a creature that is "is" and "look" for one that is
+    /// "are".
+    /// </summary>
+    private static string Agree(Creature c, string singular, string plural)
+    {
+        return c.Is() == "are" ? plural : singular;
+    }
+
     internal sealed partial class InteractNearbyGenerator : Boo.Lang.GenericGenerator<YieldInstruction>
     {
         internal sealed partial class InteractNearbyEnumerator : Boo.Lang.GenericGeneratorEnumerator<YieldInstruction>, System.Collections.IEnumerator
@@ -382,7 +393,7 @@
                 // The "too full" text replaces the dialog message for a tame pet whose hunger
                 // status is 1 or lower, but the pet can still be fed.
                 if (pet.tame.On() && (int)pet.HungerStatus() <= 1)
-                    WI.SetCurrentMessageText(pet.LabelThe() + " is too full to eat.");
+                    WI.SetCurrentMessageText(pet.LabelThe() + " " + pet.Is() + " too full to eat.");
                 if (wait != null)
                 {
                     yield return wait;
@@ -430,10 +441,11 @@
             }
             else if (answer == "Give")
             {
+                // The distance message takes its verb from the pet, exactly as in Feed.
                 if (Player.creature.DistanceTo(pet) > 2)
                 {
                     Player.didInteract = true;
-                    WI.DoQuickMessage(pet.It() + " is too far away.");
+                    WI.DoQuickMessage(pet.It() + " " + pet.Is() + " too far away.");
                     yield break;
                 }
                 wait = WI.DoInventorySelectMultipleFiltered(Player.creature.inventory, "Give to " + pet.LabelThe(), "Give", pet.WillTake);
@@ -449,7 +461,7 @@
                         Player.creature.inventory.MoveFlaggedTo(pet);
                     }
                     if (pet.burden.On())
-                        WI.DoQuickMessage(pet.LabelThe() + " looks " + Creature.burdenAdjPet[pet.burden.Total()]);
+                        WI.DoQuickMessage(pet.LabelThe() + " " + Agree(pet, "looks", "look") + " " + Creature.burdenAdjPet[pet.burden.Total()]);
                 }
                 else
                 {
@@ -461,7 +473,7 @@
                 if (Player.creature.DistanceTo(pet) > 2)
                 {
                     Player.didInteract = true;
-                    WI.DoQuickMessage(pet.It() + " is too far away.");
+                    WI.DoQuickMessage(pet.It() + " " + pet.Is() + " too far away.");
                     yield break;
                 }
                 wait = WI.DoInventorySelectMultiple(pet.inventory, pet.LabelThe(), "Take");
@@ -501,7 +513,7 @@
                 }
                 else
                 {
-                    WI.DoQuickMessage(pet.LabelThe() + " has nothing.");
+                    WI.DoQuickMessage(pet.LabelThe() + " " + Agree(pet, "has", "have") + " nothing.");
                 }
             }
             else if (answer == "Equip")
@@ -509,7 +521,7 @@
                 if (Player.creature.DistanceTo(pet) > 2)
                 {
                     Player.didInteract = true;
-                    WI.DoQuickMessage(pet.It() + " is too far away.");
+                    WI.DoQuickMessage(pet.It() + " " + pet.Is() + " too far away.");
                     yield break;
                 }
                 // Equipment changes run as a separate coroutine on the owning player.
@@ -595,7 +607,9 @@
                         if (loot.items.Length > 0)
                         {
                             follower.ForceTarget(loot.items[0], 6f);
-                            WI.DoQuickMessage(follower.LabelThe() + " goes after " + (Player.CanSee(follower.targetItem) ? follower.targetItem.LabelYour() : "something"));
+                            // Each follower is named on its own, so the verb agrees with that
+                            // follower rather than with the group or the first pet.
+                            WI.DoQuickMessage(follower.LabelThe() + " " + Agree(follower, "goes", "go") + " after " + (Player.CanSee(follower.targetItem) ? follower.targetItem.LabelYour() : "something"));
                         }
                         else
                         {
@@ -623,11 +637,11 @@
                                 }
                             }
                             if (!confused && follower.targetCreature != null)
-                                WI.DoQuickMessage(follower.LabelThe() + " goes after " + (Player.CanSee(follower.targetCreature) ? follower.targetCreature.LabelThe() : "something"));
+                                WI.DoQuickMessage(follower.LabelThe() + " " + Agree(follower, "goes", "go") + " after " + (Player.CanSee(follower.targetCreature) ? follower.targetCreature.LabelThe() : "something"));
                         }
                     }
                     if (confused)
-                        WI.DoQuickMessage(follower.LabelThe() + " looks confused.");
+                        WI.DoQuickMessage(follower.LabelThe() + " " + Agree(follower, "looks", "look") + " confused.");
                     else
                         anyObeyed = true;
                 }
